Sending selected lines to the supply report from the sale/purchase grid gives a result the user cannot trust. Lines skipped for having no product name are counted as successes. Lines reported but not recorded locally lower the success count with no explanation, and lines dropped for missing UDI data vanish from the total. One malformed deal date aborts the batch before any result appears, and a missing account or failed authentication ends in silence. After a send, every selected line should be counted as sent or listed with its reason, and a send that cannot start should say so.

The transfer handler keeps two separate accounts of the same batch. One is the table `dt` that the result dialog displays, and the other is the counter `iErrCnt`, which is subtracted from `dataGrid1.SelectedItems.Count` to produce the success figure. Nothing forces the two to agree, so each branch of the loop has to remember to touch both. Several of them do not, and the summary drifts away from what really happened.

The clearest case is the blank `pname` check. It is a bare `continue`, so no row goes into the table and the counter does not move. Since successes are computed as the selection minus errors, a line that was never sent is announced as a success. For a supply report that is the worst direction to be wrong in, because the user has no reason to look at that line again.

The opposite mismatch sits after a successful `ReportRegister`. If the update that sets `transfer_yn` affects no row, `iErrCnt` goes up but the table gets nothing. The user reads that one line failed and finds no line listed. The details matter here more than elsewhere: the report has already gone out and only the local mark is missing, so blindly sending again may report it twice.

The first loop loses lines in a third way. A row without `udi` or `mdeqsuply` is unselected, and the message box appears only for the first such row. Because the total is read from the selection afterwards, those lines shrink the total instead of appearing as not sent. The box says that something was wrong, but neither which line nor how many.

Take five selected lines: two without UDI data, one with an empty `pname`, one whose `transfer_yn` update touches nothing, and one that goes through cleanly. Today the selection shrinks to three, `iErrCnt` ends at 1, and the dialog announces two successes out of three above an empty table. Under the new code four rows are listed and `iOkCnt` is 1, so the summary reads one success out of five, with a reason beside each of the other four.

I fix this by counting successes directly and deriving everything else. `iOkCnt` goes up in exactly one place, right after the row is marked as transferred, and every other outcome inside the loop adds a row to `dt`. The total is `iOkCnt + dt.Rows.Count`. Keeping `iErrCnt` and adding the missing increments would correct today's numbers, but the next branch someone adds could break them again in the same way. With a single source for the failures, the figure and the list cannot disagree.

That makes adding an error row the central operation, and the present code spells it out four times with the same six lines. I put it in `AddRenlevikErr`, and the column setup in `CreateRenlevikErrTable`. The table now has to exist before the first loop, since that loop records dropped lines too. The existing texts for several UDI rows on one slip line, for an already sent line, for an empty supply UDI and for a rejection from `m_modmdeq.Errmsg` stay word for word.

The entry row needs care. It is the last row of `m_dtTableDet`, and the handler unselects it so that it is not sent. If it is part of the selection and has no UDI data, the first loop meets it as well, and listing it would add a meaningless failure. So I work out `maxRow` before that loop and skip recording when the handle matches. The handle comes from the list index exactly as before, so grouping does not affect it, and unselecting rows should not renumber handles.

I leave the message box in the first loop alone. When every selected line lacks UDI data, the handler stops at the existing information message about an empty selection and the result dialog never opens, so the box is then the only explanation the user gets. In a mixed batch it is slightly redundant next to the list, but harmless.

The deal date is a different kind of gap. The arguments to `ReportRegister` strip dashes and take `Substring(0,6)` and `Substring(0, 8)`. For "2024-05-03" that gives "202405" and "20240503", and the new code passes the same two values. For "2024-5-3" the stripped text is "202453": the first call succeeds, and the second throws because only six characters exist. The exception leaves the loop, so lines already sent earlier in the batch never reach a summary and later ones are never tried.

I compute the stripped text once as `strDay` and list the line when it is shorter than eight characters, then carry on with the next one. The check sits before `udi` is overwritten with `mdeqsuply`, so a line refused for its date keeps its cell values. I do not try to repair or fully validate the date. Guessing a day for a regulatory report would be worse than asking the user to correct it, and a text that is long enough but wrong still goes to `ReportRegister` as it does now.

The two silent endings get their own messages. A null `orderRow` and a false `ObtainAccessToken` both fall through to the end of the method today, which looks exactly like a button that does nothing. I answer them in `else` branches, which keeps the nesting of the send loop as it is. I use fixed texts rather than `Errmsg`, because I only know that it is filled after a rejected report. It still has to be checked that neither call shows a message of its own, or the user would see two.

Some behaviour stays on purpose. A result number that does not parse as an integer still leaves `suplycontseq` unset and the line still counts as sent, because the report was accepted and `transfer_yn` is stored. A line whose update touches no row still counts as not successful, but its text now says that the report went through and asks the user to check before sending again. Other screens only construct this control or ask it for its focused slip, so nothing changes for them.

A test should pin the sum: for any mix of outcomes, the announced total equals the listed rows plus the successes, and the entry row is in neither. Beyond the five-line batch, I would cover a short deal date placed between two good lines, expecting two successes out of three and `ReportRegister` called twice. The other cases are a missing account and a refused token, each expecting one message, no result dialog and no report. A batch of only good lines should give the same summary as today.

@@ -36,10 +36,10 @@
         #region "데이터그리드 UDI전송버튼"
         /// <summary>
         /// Sends every selected detail line that carries both udi and mdeqsuply to the supply
-        /// report. Lines that fail a check, or that ReportRegister rejects, go into a local table
-        /// with a message. RenlevikErrDialog then shows that table and a success summary, but only
-        /// after an ID row was found and ObtainAccessToken succeeded. If either step fails, the
-        /// method ends with no dialog.
+        /// report. Each selected detail line is either counted as sent or listed in a local table
+        /// with the reason it was not. RenlevikErrDialog then shows that table and a summary built
+        /// from the same two numbers. If no ID row is found or ObtainAccessToken fails, nothing is
+        /// sent and a message says so instead.
         /// </summary>
         private void btnRenlevikTransfer_Click(object sender, RoutedEventArgs e)
         {
@@ -49,7 +49,15 @@
             {
                 return;
             }
-            int iErrCnt = 0;
+            // Counts the lines that were sent and recorded. Every other line gets one row in dt, so
+            // the two together always make up the total shown at the end.
+            int iOkCnt = 0;
+            DataTable dt = CreateRenlevikErrTable();
+
+            // Gets the grid handle of the entry row so it can be kept out of the send and out of
+            // the result. This stays correct while the grid is grouped, because the list index is
+            // mapped to a handle rather than used directly.
+            int maxRow = this.dataGrid1.GetRowHandleByListIndex(m_dtTableDet.Rows.Count - 1);
 
             // The handles are read once. Unselecting rows inside the loop does not change this
             // array, so every originally selected handle is visited.
@@ -78,16 +86,18 @@
                         }
                     }
 
+                    // The entry row is not a line of the slip, so it is never listed.
+                    if (selected[i] != maxRow)
+                    {
+                        AddRenlevikErr(dt, selRow, "UDI 정보가 없어 전송하지 않았습니다.");
+                    }
+
                     dataGrid1.UnselectItem(selected[i]);
                     continue;
                 }
                 
             }
 
-            // Gets the grid handle of the entry row so it can be kept out of the send. This stays
-            // correct while the grid is grouped, because the list index is mapped to a handle
-            // rather than used directly.
-            int maxRow = this.dataGrid1.GetRowHandleByListIndex(m_dtTableDet.Rows.Count - 1);
             if(dataGrid1.SelectedItems.Count == 0)
             {
                 MjLib.MsgBox.ShowInformation(J3Main.Properties.Resources.Str04308, "");
@@ -105,20 +115,8 @@
                 this.dataGrid1.UnselectItem(maxRow);
             }
             
-            // Error table with the columns midx, seq and msg, one row per failed line. Its rows
-            // are added through ItemArray, so only the three values are copied into the table.
-            DataTable dt = new DataTable();
-            DataColumn _column = null;
-            _column = new DataColumn("midx", typeof(string));
-            dt.Columns.Add(_column);
-
-            _column = new DataColumn("seq", typeof(string));
-            dt.Columns.Add(_column);
-
-            _column = new DataColumn("msg", typeof(string));
-            dt.Columns.Add(_column);
             // The first two columns of the returned row are passed to ObtainAccessToken. A null
-            // row skips the whole send with no message.
+            // row skips the whole send, and the user is told so at the end of the method.
             DataRow orderRow = m_modmdeq.ObtainIdandPw();
             if (orderRow != null)
             {
@@ -128,27 +126,25 @@
                     this.dataGrid1.SelectItem(this.dataGrid1.View.FocusedRowHandle);
                 }
                 // Each line below runs checks in this order: blank pname, more than one UDI row
-                // for the slip line, already transferred, empty mdeqsuply. Only a line that passes
-                // all four reaches ReportRegister.
+                // for the slip line, already transferred, empty mdeqsuply, incomplete dealdate.
+                // Only a line that passes all five reaches ReportRegister.
                 if (m_modmdeq.ObtainAccessToken(orderRow[0].ToString(), orderRow[1].ToString(), false))
                 {
                     foreach (DataRowView row in this.dataGrid1.SelectedItems)
                     {
 
-                        // Rows with an empty pname are skipped without adding an error. The
-                        // summary therefore counts them as successes.
-                        if (row["pname"].ToString().Equals("")) continue;
+                        // A row with an empty pname is not sent, and the result lists it.
+                        if (row["pname"].ToString().Equals(""))
+                        {
+                            AddRenlevikErr(dt, row, "상품명이 없어 전송하지 않았습니다.");
+                            continue;
+                        }
                         // A slip line with more than one sale_d_udi row is not sent from here. The
                         // message sends the user to the separate supply report screen.
                         if (int.Parse(GVar.Db.ExecuteScalar(string.Format(@"SELECT COUNT(*) 
   FROM sale_d_udi WHERE midx = {0} AND seq = {1}", row["midx"], row["seq"]), true)) > 1)
                         {
-                            DataRow newrow = dt.NewRow();
-                            newrow["midx"] = row["midx"];
-                            newrow["seq"] = row["seq"];
-                            newrow["msg"] = "한 전표에 여러건의 UDI가 등록되어 있습니다. 의료기기 공급내역 보고화면에서 보고를 진행해주세요.";
-                            dt.Rows.Add(newrow.ItemArray);
-                            iErrCnt++;
+                            AddRenlevikErr(dt, row, "한 전표에 여러건의 UDI가 등록되어 있습니다. 의료기기 공급내역 보고화면에서 보고를 진행해주세요.");
                             continue;
                         }
                             
@@ -158,25 +154,26 @@
                         if (GVar.Db.ExecuteScalar(string.Format(@"SELECT MAX(transfer_yn) 
   FROM sale_d_udi WHERE midx = {0} AND seq = {1}", row["midx"], row["seq"]), true) == "1")
                         {
-                            DataRow newrow = dt.NewRow();
-                            newrow["midx"] = row["midx"];
-                            newrow["seq"] = row["seq"];
-                            newrow["msg"] = "이미 전송된 내역입니다.";
-                            dt.Rows.Add(newrow.ItemArray);
-                            iErrCnt++;
+                            AddRenlevikErr(dt, row, "이미 전송된 내역입니다.");
                             continue;
                         }
 
                         if (row["mdeqsuply"].ToString().Equals(""))
                         {
-                            DataRow newrow = dt.NewRow();
-                            newrow["midx"] = row["midx"];
-                            newrow["seq"] = row["seq"];
-                            newrow["msg"] = "\"입력된 UDI가 없습니다.\"";
-                            dt.Rows.Add(newrow.ItemArray);
-                            iErrCnt++;
+                            AddRenlevikErr(dt, row, "\"입력된 UDI가 없습니다.\"");
                             continue;
                         }
+
+                        // Dashes are removed from dealdate, so a value in the form YYYY-MM-DD
+                        // becomes YYYYMMDD. A line with fewer than eight characters left is listed
+                        // here, so it does not stop the lines after it.
+                        string strDay = row["dealdate"].ToString().Replace("-", "");
+                        if (strDay.Length < 8)
+                        {
+                            AddRenlevikErr(dt, row, "거래일자가 올바르지 않아 전송하지 않았습니다.");
+                            continue;
+                        }
+
                         // The supply UDI is copied into udi and parsed by ReadUDI. If the DI that
                         // ReadUDI extracts differs from the row's udi_di, the row's stored value
                         // wins and is what gets reported.
@@ -188,22 +185,20 @@
                             m_modmdeq.m_UDI_Di = row["udi_di"].ToString();
                         }
 
-                        // Dashes are removed from dealdate, so a value in the form YYYY-MM-DD
-                        // becomes YYYYMMDD. The first six characters give year and month, and the
-                        // first eight give the full day. Substring throws if fewer than eight
-                        // characters remain. The customer's bcnccode goes in as the trading
+                        // The first six characters of strDay give year and month, and the first
+                        // eight give the full day. The customer's bcnccode goes in as the trading
                         // partner code.
                         if(m_modmdeq.ReportRegister(
-                            row, 
-                            row["dealdate"].ToString().Replace("-", "").Substring(0,6), 
-                            row["dealdate"].ToString().Replace("-", "").Substring(0, 8),
+                            row,
+                            strDay.Substring(0, 6),
+                            strDay.Substring(0, 8),
                             m_dtRowCust["bcnccode"].ToString()))
                         {
                             // 전송성공
                             string strCon = string.Format("UPDATE sale_d_udi SET transfer_yn = 1 WHERE midx = {0} AND seq = {1}",
                                 row["midx"], row["seq"]);
-                            // If the transfer_yn update touches no row, the line counts as an
-                            // error but gets no entry in the error table.
+                            // If the transfer_yn update touches no row, the line was reported but
+                            // not recorded here, and the result lists it with that reason.
                             if(GVar.Db.ExecuteNonQuery(strCon) > 0)
                             {
                                 // When the result's suplyContSeq is the literal "정상", a message
@@ -233,36 +228,65 @@
                                 // Marks the grid row as sent, so its display matches the database
                                 // without a reload.
                                 row["transfer_yn"] = "1";
+                                iOkCnt++;
                             }
                             else
                             {
-                                iErrCnt++;
+                                AddRenlevikErr(dt, row, "보고는 완료되었으나 전송 여부를 저장하지 못했습니다. 다시 전송하기 전에 보고내역을 확인해주세요.");
                             }
                         }
                         else
                         {
                             // ReportRegister returned false, so the line's error row takes its
                             // text from m_modmdeq.Errmsg.
-                            DataRow newrow = dt.NewRow();
-                            newrow["midx"] = row["midx"];
-                            newrow["seq"] = row["seq"];
-                            newrow["msg"] = m_modmdeq.Errmsg;
-                            dt.Rows.Add(newrow.ItemArray);
-                            iErrCnt++;
+                            AddRenlevikErr(dt, row, m_modmdeq.Errmsg);
                             continue;
                         }
                     }
 
                     RenlevikErrDialog ed = new RenlevikErrDialog();
                     ed.m_dtTable = dt;
-                    // The total is the selection count after the loop, and successes are that
-                    // count minus iErrCnt. For example, 5 selected lines with 2 errors give "처리대상
-                    // 5건 중 3건 성공".
-                    ed.m_TotalMsg = "※ 처리대상 " + dataGrid1.SelectedItems.Count + "건 중 " + (dataGrid1.SelectedItems.Count - iErrCnt) + "건 성공";
+                    // The total is the number of sent lines plus the number of listed lines. For
+                    // example, 3 sent lines and 2 listed ones give "처리대상 5건 중 3건 성공".
+                    ed.m_TotalMsg = "※ 처리대상 " + (iOkCnt + dt.Rows.Count) + "건 중 " + iOkCnt + "건 성공";
                     ed.Owner = this.Owner;
                     ed.ShowDialog();
                 }
-            }
+                else
+                {
+                    MjLib.MsgBox.ShowInformation("인증에 실패하여 공급내역을 전송하지 못했습니다.", "");
+                }
+            }
+            else
+            {
+                MjLib.MsgBox.ShowInformation("공급내역 보고 계정을 찾을 수 없어 전송하지 못했습니다.", "");
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty table for RenlevikErrDialog, with the string columns midx, seq and
+        /// msg.
+        /// </summary>
+        private DataTable CreateRenlevikErrTable()
+        {
+            DataTable _dt = new DataTable();
+            _dt.Columns.Add(new DataColumn("midx", typeof(string)));
+            _dt.Columns.Add(new DataColumn("seq", typeof(string)));
+            _dt.Columns.Add(new DataColumn("msg", typeof(string)));
+            return _dt;
+        }
+
+        /// <summary>
+        /// Lists one line as not successful. Call it once per line, because the summary counts
+        /// the rows of this table.
+        /// </summary>
+        private void AddRenlevikErr(DataTable _dt, DataRowView _row, string _sMsg)
+        {
+            DataRow newrow = _dt.NewRow();
+            newrow["midx"] = _row["midx"];
+            newrow["seq"] = _row["seq"];
+            newrow["msg"] = _sMsg;
+            _dt.Rows.Add(newrow);
         }
         #endregion
 
